Saved sound settings hold full file paths, including those of the wave files that ship in the application's own sounds folder. Once the application is moved to another folder, those saved paths lead nowhere, although the same files sit beside the executable. Settings loaded after a move should find the shipped sounds again, so alarms stay audible. Paths that still work, and a user's own files elsewhere, must stay untouched.

The defaults point to wave files under the startup directory, and SoundConfig persists Path as a plain string data member. What gets saved is therefore probably an absolute path, fixed to the folder the program ran from at that moment. Nothing in SoundConfig looks at the value after it is read back: SetDefaultValues only sets Enabled, and the path from the saved data is taken as it stands. After a move the default is right for a fresh configuration, but a saved one keeps the old folder.

I want to repair this when the entry is loaded, in SoundConfig itself, so every sound is covered without listing them one by one. Saving relative paths would be cleaner on paper, but it changes what existing settings files contain, and SoundItem copies Path in and out as an ordinary string, so it would start seeing a different kind of value. Resolving inside the getter would touch the disk on every read. A callback after deserialization runs once per entry, leaves the stored format alone, and hands SoundItem a full path as before. It does mean that the settings form shows the corrected path, and that the next save writes it.

The rule has to be cautious. If the saved file exists, nothing happens, even when it lies in an old installation that was left in place. Otherwise I take the part from the sounds folder onwards, put it under the current startup directory, and accept the result only if that file is really there. With C:\App\sounds\missile attack.wav saved and the program now in D:\Guard, Path today stays on C:\App; with the new rule it becomes D:\Guard\sounds\missile attack.wav, provided that file exists. A missing D:\Media\siren.wav has no sounds folder in it and keeps its value.

Two details need care. The old installation may itself have lived below a folder called sounds, so the search must take the last match and not the first. And a path typed by hand may contain characters that Path.Combine rejects on the .NET Framework, which would turn a harmless bad entry into a failure to load the settings. Joining the strings directly and letting File.Exists answer false avoids that. One compromise remains: a user's own missing file whose tail from sounds onwards matches a shipped one is redirected to the shipped one, which I prefer to silence.

A test should round-trip a SoundConfig through DataContractSerializer with a temporary wave file under the startup directory's sounds folder. It should pin down that a stale path is moved, that an existing path elsewhere is kept, that a missing path without a counterpart keeps its exact text, and that a false Enabled survives. An empty path and one containing a pipe character should both load without an exception. I still have to check that the settings are loaded through a serializer that honours these callbacks; the data contract attributes suggest so.

@@ -2,8 +2,10 @@
  * Persisted alarm and event sounds: one SoundConfig per event, each holding a sound file path and
  * an enabled flag. The defaults point to wave files in a sounds folder under the application's
  * startup directory, most of them in a ru subfolder. GetSoundConfig turns a SoundId into the
- * matching entry.
+ * matching entry. Saved paths are absolute; on load, a path to a shipped sound that no longer
+ * exists is moved to the current startup directory.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -144,8 +146,33 @@
 		protected override void SetDefaultValues()
 		{
 			// Only Enabled gets a default here; Path comes from the path constructor or from
-			// deserialized data.
+			// deserialized data, which RelocatePath may correct.
 			Enabled = true;
+		}
+
+		private const string SoundsFolder = @"\sounds\";
+
+		/// <summary>
+		/// Repairs a saved path after the application has been moved: if the file is gone but the
+		/// sounds folder under the current startup directory has its counterpart, that one is used.
+		/// Any other path is kept as it was saved.
+		/// </summary>
+		[OnDeserialized]
+		private void RelocatePath(StreamingContext context)
+		{
+			if (string.IsNullOrEmpty(Path) || File.Exists(Path))
+				return;
+
+			// The last match counts: the old installation may itself lie below a sounds folder.
+			int tailStart = Path.LastIndexOf(SoundsFolder, StringComparison.OrdinalIgnoreCase);
+			if (tailStart < 0)
+				return;
+
+			// Joined by hand, because Path.Combine may throw on invalid characters and a bad
+			// path must not keep the settings from loading.
+			string relocated = Application.StartupPath.TrimEnd('\\') + Path.Substring(tailStart);
+			if (File.Exists(relocated))
+				Path = relocated;
 		}
 	}
 }
